When a trader's trading parameters are edited, nothing records what happened. The values loaded for editing, the manager's limits in force and the fields that differ in the outgoing object all pass silently, and a value above the manager's limit goes out without any sign of it. A wrong limit on an account is therefore hard to trace back. Please have the view model leave a diagnostic trail covering the loaded values, the limits, each changed field with its old and new value, and a warning for anything above its limit. Results must stay the same, with nothing rejected or adjusted.

The view model has three moments that matter for support: Setup copies a trader's current parameters in, SetMaximum copies the manager's limits in, and ToTransport builds the object that carries the edited values out. None of them says anything. Once ToTransport returns, the old and the new values exist together only for as long as the caller holds both objects, so the question of who ended up with which limit, and from what, has no answer on the client side.

The second gap is the maximums. The comment on SetMaximum states that nothing in the class compares edited values against them. They are probably enforced by the bound controls, but if a binding is wrong or a value arrives another way, ToTransport passes it on unremarked. That is exactly the case I want to see in a diagnostic trail, because the person reading it does not know the manager's limits by heart.

ToTransport is the right place to report changes. It receives the parameters being edited as its argument and holds the edited values itself, so both sides of each comparison are at hand. Reporting in the property setters would be noisier: every keystroke in a bound text box could produce a line, and Setup would look like a burst of edits. These properties are also served through a change-notifying proxy, and I do not want to disturb that by giving them bodies.

For output I use Trace from System.Diagnostics. It needs no new dependency, no constructor argument and no change in how Create obtains instances. A TraceSource would allow finer switching, but on the classic framework it stays quiet until someone configures it, which defeats a trail that should exist by default. Whether the terminal already attaches a file listener to Trace still has to be checked; without one the lines go only to the default listener.

Setup and SetMaximum each write one information line after copying. Both print straight from their argument, so they add no reads through the proxied properties. Setup prints all eleven values and SetMaximum prints its seven limits, each with the UserId of the object passed in. I leave Login out on purpose: the id is enough to match records, and a login name does not need to be repeated in a log.

ToTransport now makes two calls before it builds its result. TraceChanges compares the eleven editable fields with the argument and writes one information line listing only those that differ. TraceOverruns compares the seven limited values with their maximums and writes a warning only if at least one is above. The constructor call itself is untouched, so the returned object carries the same values as today.

Take a trader with UserId 42 whose MaxOpenPositions is 5, edited to 8 while MaxOpenPositionsMaximum is 6, everything else unchanged and within limits. Today ToTransport returns an object with 8 and leaves no trace. With the change it still returns 8, and also writes "Trading parameters built for user 42: MaxOpenPositions 5 -> 8" followed by the warning "Trading parameters for user 42 exceed the manager's limits: MaxOpenPositions 8 > 6".

If the same trader is saved with nothing touched, the result is again what it is today and the trail reads "Trading parameters built for user 42: no changes". I prefer an explicit line over silence here, since it distinguishes a save that altered nothing from a save that never reached this method. A value equal to its maximum is not an overrun: the comparison is strictly greater than, so 6 against a limit of 6 gives no warning.

The comparisons go through EqualityComparer and Comparer defaults, which lets one small generic helper serve double, long, int, bool and the risk style alike. It also treats NaN as equal to NaN, where a plain inequality on doubles would report a change every time. RiskManagementStyle is probably an enum, for which the default comparer works by value; if it turned out to be a class without its own equality, the trail could list it needlessly, but the result would still be right.

The maximums deserve some care. The edit control's view model sets them to very large values in one place and calls SetMaximum with the manager's parameters in another, so I expect them to be filled before ToTransport runs. The two share limits get int.MaxValue although the properties are long, so an entry of 3000000000 would draw a warning even then. That is accurate with respect to the maximum the view model holds, and I leave it. An instance whose maximums were never set would hold zeros and warn for every positive value, which is itself a useful hint.

I considered clamping or refusing values above the limit and decided against it. That would alter what goes out, and where an overrun should be handled is a separate decision. The warning only makes it visible. The comment on SetMaximum becomes false once a comparison exists, so I reword it to say that ToTransport warns but nothing rejects or clamps the value. The comment on ToTransport and the file header mention the tracing too.

Numbers are formatted with the invariant culture, so 0.5 reads the same on every workstation and the comma stays a separator between fields. The changes are joined with semicolons through an array, which also works on older framework versions. The cost is two short lists per save. When the TRACE symbol is absent, the output calls vanish at compile time, while the lists are still built and discarded; that is small enough to ignore for a user action.

A test should attach a listener to Trace, run Setup, change one field, call ToTransport and check three things: the returned object holds the edited value, the information line names only that field with its old and new value, and the warning appears only above the maximum, not at it. A second case with no edits should expect the "no changes" text and no warning. Checking that the argument keeps its own values is cheap and worth including, since the reporting now reads it more widely.

@@ -3,10 +3,14 @@
  * change-notifying proxy, which is why the class is abstract and its properties are virtual. Setup
  * copies current values from an ImmutableTradingParameters, and SetMaximum copies a manager's
  * values into the ...Maximum properties. ToTransport builds a new ImmutableTradingParameters from
- * the edited values and keeps the identity fields of the object passed in.
+ * the edited values and keeps the identity fields of the object passed in. Each of these three
+ * steps is reported through System.Diagnostics.Trace.
  */
 namespace Jalvivex.ClientTerminal.Part.TraderParametersEditControl
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using Castle.Core;
     using Jalvivex.Common.Transport.Tcp.Messages.Data;
@@ -82,12 +86,20 @@
             this.RiskStyle = parameters.RiskStyle;
             this.StopLoss = parameters.StopLoss;
             this.MinBalanceThreshold = parameters.MinBalanceThreshold;
+
+            Trace.TraceInformation(string.Format(
+                CultureInfo.InvariantCulture,
+                "Trading parameters loaded for user {0}: DayBP={1}, NightBP={2}, OrderShareLimit={3}, PositionShareLimit={4}, StopLoss={5}, " +
+                "MaxOpenPositions={6}, PctAutoFlat={7}, RiskStyle={8}, ComissionRate={9}, IsBlocked={10}, MinBalanceThreshold={11}",
+                parameters.UserId, parameters.DayBP, parameters.NightBP, parameters.OrderShareLimit,
+                parameters.PositionShareLimit, parameters.StopLoss, parameters.MaxOpenPositions, parameters.PctAutoFlat,
+                parameters.RiskStyle, parameters.CommissionRate, parameters.IsBlocked, parameters.MinBalanceThreshold));
         }
 
         /// <summary>
         /// Copies only seven limits: ComissionRate, MinBalanceThreshold, RiskStyle and IsBlocked
-        /// have no maximum. Nothing in this class compares the edited values against these
-        /// maximums.
+        /// have no maximum. ToTransport traces a warning for an edited value above its maximum,
+        /// but nothing in this class rejects or clamps such a value.
         /// </summary>
         public void SetMaximum(ImmutableTradingParameters managerParameters)
         {
@@ -98,15 +110,27 @@
             this.StopLossMaximum = managerParameters.StopLoss;
             this.MaxOpenPositionsMaximum = managerParameters.MaxOpenPositions;
             this.PctAutoFlatMaximum = managerParameters.PctAutoFlat;
+
+            Trace.TraceInformation(string.Format(
+                CultureInfo.InvariantCulture,
+                "Trading limits taken from manager {0}: DayBP={1}, NightBP={2}, OrderShareLimit={3}, PositionShareLimit={4}, " +
+                "StopLoss={5}, MaxOpenPositions={6}, PctAutoFlat={7}",
+                managerParameters.UserId, managerParameters.DayBP, managerParameters.NightBP, managerParameters.OrderShareLimit,
+                managerParameters.PositionShareLimit, managerParameters.StopLoss, managerParameters.MaxOpenPositions,
+                managerParameters.PctAutoFlat));
         }
 
         /// <summary>
         /// Login, UserId, ExecutionServer and SegmentId come from the argument, so pass the
         /// parameters being edited; every other field comes from this view model. A new object is
-        /// returned rather than the argument being changed.
+        /// returned rather than the argument being changed. Fields that differ from the argument
+        /// and values above their maximum are traced; neither affects the result.
         /// </summary>
         public ImmutableTradingParameters ToTransport(ImmutableTradingParameters transport)
         {
+
+            this.TraceChanges(transport);
+            this.TraceOverruns(transport);
 
             return new ImmutableTradingParameters(
                 transport.Login, 
@@ -125,5 +149,62 @@
                 this.IsBlocked, 
                 this.MinBalanceThreshold);
         }
+
+        private static void AddChange<T>(List<string> changes, string name, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                changes.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} -> {2}", name, before, after));
+            }
+        }
+
+        private static void AddOverrun<T>(List<string> overruns, string name, T value, T maximum)
+        {
+            if (Comparer<T>.Default.Compare(value, maximum) > 0)
+            {
+                overruns.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} > {2}", name, value, maximum));
+            }
+        }
+
+        private void TraceChanges(ImmutableTradingParameters transport)
+        {
+            var changes = new List<string>();
+            AddChange(changes, "DayBP", transport.DayBP, this.DayBP);
+            AddChange(changes, "NightBP", transport.NightBP, this.NightBP);
+            AddChange(changes, "OrderShareLimit", transport.OrderShareLimit, this.OrderShareLimit);
+            AddChange(changes, "PositionShareLimit", transport.PositionShareLimit, this.PositionShareLimit);
+            AddChange(changes, "StopLoss", transport.StopLoss, this.StopLoss);
+            AddChange(changes, "MaxOpenPositions", transport.MaxOpenPositions, this.MaxOpenPositions);
+            AddChange(changes, "PctAutoFlat", transport.PctAutoFlat, this.PctAutoFlat);
+            AddChange(changes, "RiskStyle", transport.RiskStyle, this.RiskStyle);
+            AddChange(changes, "ComissionRate", transport.CommissionRate, this.ComissionRate);
+            AddChange(changes, "IsBlocked", transport.IsBlocked, this.IsBlocked);
+            AddChange(changes, "MinBalanceThreshold", transport.MinBalanceThreshold, this.MinBalanceThreshold);
+
+            Trace.TraceInformation(
+                "Trading parameters built for user {0}: {1}",
+                transport.UserId,
+                changes.Count == 0 ? "no changes" : string.Join("; ", changes.ToArray()));
+        }
+
+        private void TraceOverruns(ImmutableTradingParameters transport)
+        {
+            var overruns = new List<string>();
+            AddOverrun(overruns, "DayBP", this.DayBP, this.DayBpMaximum);
+            AddOverrun(overruns, "NightBP", this.NightBP, this.NightBpMaximum);
+            AddOverrun(overruns, "OrderShareLimit", this.OrderShareLimit, this.OrderShareLimitMaximum);
+            AddOverrun(overruns, "PositionShareLimit", this.PositionShareLimit, this.PositionShareLimitMaximum);
+            AddOverrun(overruns, "StopLoss", this.StopLoss, this.StopLossMaximum);
+            AddOverrun(overruns, "MaxOpenPositions", this.MaxOpenPositions, this.MaxOpenPositionsMaximum);
+            AddOverrun(overruns, "PctAutoFlat", this.PctAutoFlat, this.PctAutoFlatMaximum);
+
+            if (overruns.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Trading parameters for user {0} exceed the manager's limits: {1}",
+                    transport.UserId,
+                    string.Join("; ", overruns.ToArray()));
+            }
+        }
     }
 }
